The density spline view only works properly if it is loaded once and nothing lays out before that. Its grid handlers are live from construction, so an early layout pass can consume a pending change before the canvas has any control points, or fail because there is no view model yet. Loading the view again hands the same colour collections to the canvas a second time. The view should react to the grid only while loaded, draw a pending change on load, and survive being unloaded and reloaded with the same view model.

The constructor subscribes PointDataGrid_LayoutUpdated and PointDataGrid_CellEditEnding at once, while the canvas receives its control point collections only in DensityAdjustPropView_Loaded. The redraw path is therefore active before the canvas has data, and it stays active after the view has left the visual tree. The three weaknesses I see all come from this mismatch between the handlers' lifetime and the loaded state of the view.

The first weakness is the order of events. WPF raises LayoutUpdated after a layout pass, and the first pass of a new view runs before Loaded. Suppose PointDataChangedFlag is already true when the view is first laid out. The present handler sets it to false and calls DrawSingleLineOrAllLine, although this view has not yet added anything to AllItemsSource. When Loaded then adds the collections, the flag is false, so this code does not draw them until the next data change. The canvas may probably redraw itself in some cases, but this view should not depend on that.

The second weakness is the DataContext. LayoutUpdated is raised for any layout pass on the same dispatcher, not only for changes in this grid. The present handler casts DataContext and reads PointDataChangedFlag immediately. With a null DataContext, which is normal before assignment or after the view is taken out of a parent that supplied it, that read throws a NullReferenceException in the middle of somebody else's layout.

The third weakness is reloading. Loaded is raised each time the view returns to the tree, for example when a tab is selected again. The present handler calls AllItemsSource.Add for every matching colour type on every load. AllItemsSource takes a key and a value, so it is probably a dictionary, and a dictionary throws an ArgumentException on a duplicate key. Take ColorItems with keys 1, 2 and 3 and selector items with the values "1" and "3". The first load adds 1 and 3, and the second load tries to add 1 again.

I want the subscriptions to follow the loaded state: Loaded attaches the two grid handlers and Unloaded detaches them. WPF can raise Loaded twice without an Unloaded in between, so Loaded detaches before it attaches. Removing a handler that is not subscribed does nothing, which makes this safe on the first load and needs no extra boolean. The alternative is to keep the constructor subscriptions and test IsLoaded in the handler, but then the view would still be called for every layout pass in the application while it is out of sight.

After attaching, Loaded supplies the canvas and then asks for a redraw if the flag is set. That explicit call matters, because no further layout pass is guaranteed after Loaded. With the flag true before loading, the new order is: 1 and 3 are added, the flag goes to false, and the canvas is drawn once with its data. With the flag false, Loaded draws nothing, as today. Since all of this runs synchronously in one handler, no layout pass should slip in between attaching and supplying.

To make reloading safe, I remember which colour types have been handed over and for which view model. In the example, the second load finds 1 and 3 already in suppliedColorTypes and calls Add for neither. If the selector has gained an item with the value "2" in the meantime, only colour type 2 is added. Clearing and refilling AllItemsSource would be shorter, but this view only ever calls Add on it, and I do not know whether the canvas reacts badly to being emptied. Each colour type is recorded only after Add has returned, so a failed Add is not mistaken for a completed one.

A different view model needs care. Silently skipping its colours would leave the canvas showing the previous model's points, which is worse than an error. The memory is therefore reset when the view model differs, and Add is called exactly as it is now, including whatever it does with a duplicate key. Replacing the collections would need knowledge of the canvas that I would have to check first. The same check applies if a view model ever swaps a ControlPointCollection for a new instance, because the reload keeps the instance handed over first.

Detaching on Unloaded does not close the DataContext gap completely. An inherited DataContext can disappear as soon as the view is removed, while Unloaded arrives slightly later through the dispatcher, and a layout pass can run in that interval. The redraw therefore uses an as cast and returns when no DensityAdjustPropVM is present. A context of another type is also skipped there, where the present cast would throw. Loaded keeps the hard cast, so a view loaded without its model still fails visibly.

Loaded, the layout handler and the cell edit handler now need the same action, so I move it into RedrawIfPointDataChanged. That also removes the call with two null arguments from PointDataGrid_CellEditEnding. The test of the flag and its clearing before drawing stay as they are. A change flagged while the view is unloaded now simply stays flagged and is drawn on the next load.

A test on an STA thread should pin down four cases. A flag set before the first load is still set until Loaded and false afterwards, with the collections already present. A load, unload and load with the same view model leaves each colour type supplied once. A layout pass before the DataContext is assigned does not throw. After unloading, a layout pass elsewhere leaves PointDataChangedFlag untouched, and two Loaded events in a row still leave a single subscription.

@@ -1,9 +1,11 @@
 /*
  * Draws the per-colour density control points on PointCanvas and keeps the drawing in step with
  * edits in PointDataGrid. When the view loads, it hands the canvas the control point collections
- * of the colour types the colour selector offers. Grid layout passes and finished cell edits
- * redraw the canvas, but only while the view model's PointDataChangedFlag is set. Clicking the
- * canvas cancels any grid edit in progress.
+ * of the colour types the colour selector offers; loading again with the same view model adds
+ * only colour types not handed over yet. While the view is loaded, grid layout passes and
+ * finished cell edits redraw the canvas, but only while the view model's PointDataChangedFlag is
+ * set; a change flagged before loading is drawn on load. Clicking the canvas cancels any grid
+ * edit in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private const double X_AND_Y_RATIO = 1.0;
         private DensityAdjustPropVM vm;
 
+        // The colour types already handed to the canvas, and the view model they came from.
+        private DensityAdjustPropVM suppliedVm;
+        private readonly HashSet<CommonInfoEnum.COMM_COLOR_TYPE> suppliedColorTypes = new HashSet<CommonInfoEnum.COMM_COLOR_TYPE>();
+
         private enum SemicircleKind
         {
             SOLID = 1,
@@ -41,8 +47,7 @@
         {
             InitializeComponent();
             Loaded += DensityAdjustPropView_Loaded;
-            PointDataInformation.PointDataGrid.LayoutUpdated += PointDataGrid_LayoutUpdated;
-            PointDataInformation.PointDataGrid.CellEditEnding += PointDataGrid_CellEditEnding;
+            Unloaded += DensityAdjustPropView_Unloaded;
 
             lblOutput.Margin = new Thickness(0, 0, -10, 0);
             lblInput.Margin = new Thickness(0, -10, 0, 0);
@@ -61,27 +66,71 @@
 
         private void DensityAdjustPropView_Loaded(object sender, RoutedEventArgs e)
         {
-            List<ControlPointItem> controlPointCollection = new List<ControlPointItem>();
+            vm = (DensityAdjustPropVM)DataContext;
+
+            // Loaded can be raised again without an Unloaded in between, so detach first.
+            DetachPointDataGrid();
+            PointDataInformation.PointDataGrid.LayoutUpdated += PointDataGrid_LayoutUpdated;
+            PointDataInformation.PointDataGrid.CellEditEnding += PointDataGrid_CellEditEnding;
+
+            SupplyCanvasItems();
+            // Draw a change flagged before loading; another layout pass is not guaranteed.
+            RedrawIfPointDataChanged();
+        }
+
+        private void DensityAdjustPropView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachPointDataGrid();
+        }
+
+        private void DetachPointDataGrid()
+        {
+            PointDataInformation.PointDataGrid.LayoutUpdated -= PointDataGrid_LayoutUpdated;
+            PointDataInformation.PointDataGrid.CellEditEnding -= PointDataGrid_CellEditEnding;
+        }
+
+        /// <summary>
+        /// Hands the canvas the control point collections it has not yet received from the
+        /// current view model.
+        /// </summary>
+        private void SupplyCanvasItems()
+        {
             List<string> colorItemList = new List<string>();
             foreach (Controls.ComboBoxItem item in cobColorSelect.Items)
                 colorItemList.Add(item.Value);
 
-            vm = (DensityAdjustPropVM)DataContext;
+            if (!ReferenceEquals(vm, suppliedVm))
+            {
+                suppliedColorTypes.Clear();
+                suppliedVm = vm;
+            }
             // A colour type is added only if its integer value, as a string, matches the Value of
             // some selector item; for example, a key with value 3 needs an item whose Value is
             // "3".
             foreach (CommonInfoEnum.COMM_COLOR_TYPE colorTypeKey in vm.ColorItems.Keys)
             {
-                if (colorItemList.Contains(((int)colorTypeKey).ToString()))
+                if (colorItemList.Contains(((int)colorTypeKey).ToString()) && !suppliedColorTypes.Contains(colorTypeKey))
                 {
                     PointCanvas.AllItemsSource.Add(colorTypeKey, vm.ColorItems[colorTypeKey].ControlPointCollection);
+                    suppliedColorTypes.Add(colorTypeKey);
                 }
             }
         }
 
         private void PointDataGrid_LayoutUpdated(object sender, EventArgs e)
         {
-            vm = (DensityAdjustPropVM)DataContext;
+            RedrawIfPointDataChanged();
+        }
+
+        private void RedrawIfPointDataChanged()
+        {
+            // A view just removed from the tree can lose its DataContext before Unloaded arrives.
+            DensityAdjustPropVM currentVm = DataContext as DensityAdjustPropVM;
+            if (currentVm == null)
+            {
+                return;
+            }
+            vm = currentVm;
             // LayoutUpdated fires on every layout pass, so the flag limits redrawing to once per
             // data change; it is cleared before drawing.
             if (vm.PointDataChangedFlag == false)
@@ -95,8 +144,7 @@
 
         private void PointDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // The handler ignores its arguments, so passing nulls is enough.
-            PointDataGrid_LayoutUpdated(null, null);
+            RedrawIfPointDataChanged();
         }
     }
 }
